A spectrogram scope setup can be read but not filled in. FFT size, overlap, spectrogram RBW, detector and view all stay at their type's default unless someone writes a subclass just to reach the protected fields, while frequency, RBW and VBW can be written directly. Make all five spectrogram settings writable on the setup itself. Callers should also be able to offer an FFT size, overlap or RBW and be told when it is unusable, and to apply all five as one group, with a refusal leaving the stored setup untouched. Existing reading and subclassing must keep working.

The spectrogram setup has five settings that only have a getter: Nfft, FftOverlap, SpectrogramRBW, SpectrogramDetector and SpectrogramView. Each sits on a protected field, and the comment above the overlap field says outright that they keep their type's default until a subclass writes them. The file header says the same thing in other words, that none of them has a setter.

This is an odd gap, because the rest of the object can be filled in. The class comment points out that frequency, RBW and VBW are written through inherited methods, and YDataSpectrogram has a public set accessor. So a plain instance can carry a centre frequency and a spectrogram container, yet report an FFT size of 0 and a spectrogram RBW of 0 next to it. Nothing outside a subclass can correct that.

The obvious small step would be to give the five properties a set accessor, as YDataSpectrogram has. I prefer methods. The class already tells its users that scalar settings go through setter methods and that containers go through properties, and I want the spectrogram settings to follow the scalar side. A method also has room for a variant that answers whether the value was taken, which a property can only do by throwing.

So each of the five gets a plain Set method that stores what it is given. For the three numeric ones I add a Try variant that returns false and leaves the field alone when the value cannot be used. The detector and view only get the plain form. They are typed settings whose valid members I have no grounds to narrow here, and a Try method that can only ever answer true would tell the caller nothing.

The checks need care, because the units are not all stated. For the FFT size I only refuse 0. It is tempting to insist on a power of two, but the field is described as the size found in the DB, and nothing there promises a power of two. Refusing a size the device really stored would be worse than accepting an unusual one.

For the overlap, the type is float and nothing says whether it is a fraction or a percentage. An upper limit of 1 would reject 50 if it is a percentage, and a limit of 100 would let nonsense through if it is a fraction. I therefore require only a finite value that is not negative, and I say in the comment that no upper limit is applied because the unit is not fixed. Zero has to be accepted, since no overlap is a legitimate choice.

For the spectrogram RBW the value must be finite and greater than zero. The comparison is written in the positive sense, rbw > 0, so that NaN fails it without a separate test, because every ordered comparison with NaN is false. The same holds for overlap >= 0. Positive infinity passes both comparisons, so it needs its own explicit test; negative infinity already fails on sign.

The five settings describe one spectrogram, so writing them one at a time with Try methods has a trap. If the size is accepted and the RBW is then refused, the object holds a new size with an old bandwidth. I add TrySetSpectrogram for that case. It runs all three numeric checks before it writes anything, and only then stores all five. A refusal leaves every field, including detector and view, as it was.

I keep the three checks as small protected static methods, so that the single setters and the group setter cannot drift apart. Protected also suits the way the class is already extended: a subclass that fills the fields itself can use the same rules if it wants to. The group method does not call the single Try methods, because each of those writes as soon as it succeeds, which is exactly the partial update I want to avoid.

Take a fresh setup and an intended size of 1024, overlap 0.5 and RBW 1000. Today there is no public call that takes them, and Nfft, FftOverlap and SpectrogramRBW read 0, 0 and 0. With the new method, TrySetSpectrogram with those numbers, a detector and a view returns true and the three read 1024, 0.5 and 1000. If the next call passes 2048, 0.5 and NaN, it returns false and Nfft still reads 1024, not 2048.

The plain setters deliberately do not check. SetNfft(0) stores 0, which gives a caller a way back to the unset state, and code that copies values out of a device record can keep them exactly as found. Anyone who wants the check picks the Try form. I do not throw from the plain form, since the class otherwise has no reason to raise exceptions for a setting.

I also consider deriving the spectrogram RBW from size and overlap, so that fewer values could disagree. I decide against it. The setup keeps the bandwidth as a field of its own, and the sample rate and window that a derivation would need are not among these settings. The setup should hold what it is told, and consistency between the size and the bandwidth stays with whoever supplies them.

Compatibility is simple. The property names, their types and the protected fields stay, so readers and subclasses that write the fields directly are unaffected. A subclass that already declares a method of the same name and signature would hide the new one and draw a compiler warning, which still has to be checked in the wider program. Code that holds the setup through an interface probably will not see the new methods until that interface is widened, and that is a separate decision. The header, the class comment and the comment on the defaults all have to be reworded, because each would otherwise be false or incomplete.

A test should pin down four things. A new object still reads the defaults. Each plain setter changes its own property and no other. The Try setters refuse 0 for the size, -1, NaN and infinity for the overlap, and 0, NaN and infinity for the RBW, while an overlap of 0 is accepted. Finally, after a successful group call, a second one with a single bad number returns false and all five properties keep their earlier values, including a detector and view that differ between the two calls.

@@ -2,8 +2,10 @@
  * Defines the scope setup and its spectrogram extension. SetupScopeTzm stores the centre
  * frequency, the RBW and the VBW mode and value, and holds Y-axis and trigger containers that stay
  * null until assigned. SetupScopeSgramTzm inherits all of that and adds a replaceable spectrogram
- * Y-axis container plus FFT size, overlap, spectrogram RBW, detector and view, none of which has a
- * setter here. These members mirror those of SubMeasurementScopeTzm and
+ * Y-axis container plus FFT size, overlap, spectrogram RBW, detector and view. Each of these has a
+ * setter method; the numeric ones also have a Try variant that refuses unusable values, and
+ * TrySetSpectrogram writes all five together or none. The stored members mirror those of
+ * SubMeasurementScopeTzm and
  * SubMeasurementScopeSgramTzm, but the classes share no state.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -134,7 +136,9 @@
         {
             /// <summary>
             /// Inherits the scope setters, so frequency, RBW and VBW are written through the same
-            /// methods as for a plain scope setup.
+            /// methods as for a plain scope setup. The spectrogram settings have setters of their
+            /// own: the Set methods store any value, the Try methods return false and store nothing
+            /// if a number is unusable.
             /// </summary>
             public class SetupScopeSgramTzm :
                 Scope.Common.SetupScopeTzm,
@@ -154,6 +158,31 @@
                 }
 
                 /// <summary>
+                /// An FFT needs at least one point. The size is not required to be a power of two.
+                /// </summary>
+                protected static bool IsUsableNfft(uint nfft)
+                {
+                    return nfft > 0;
+                }
+
+                /// <summary>
+                /// Accepts zero and any positive finite overlap. No upper limit is applied, because
+                /// the unit is not fixed here. NaN fails the comparison.
+                /// </summary>
+                protected static bool IsUsableFftOverlap(float overlap)
+                {
+                    return overlap >= 0 && !float.IsInfinity(overlap);
+                }
+
+                /// <summary>
+                /// Accepts any positive finite bandwidth. NaN fails the comparison.
+                /// </summary>
+                protected static bool IsUsableSpectrogramRBW(double rbw)
+                {
+                    return rbw > 0 && !double.IsInfinity(rbw);
+                }
+
+                /// <summary>
                 /// nfft size as described in DB
                 /// </summary>
                 protected uint m_Nfft;
@@ -164,9 +193,28 @@
                 {
                     get { return m_Nfft; }
                 }
-                /// <summary>
-                /// Nfft, FftOverlap, SpectrogramRBW, SpectrogramDetector and SpectrogramView are
-                /// read-only here. They keep their type's default, such as 0 for Nfft, until a
+
+                /// <summary>
+                /// Stores nfft unchanged. TrySetNfft refuses 0.
+                /// </summary>
+                public void SetNfft(uint nfft)
+                {
+                    m_Nfft = nfft;
+                }
+
+                public bool TrySetNfft(uint nfft)
+                {
+                    if (!IsUsableNfft(nfft))
+                    {
+                        return false;
+                    }
+                    m_Nfft = nfft;
+                    return true;
+                }
+
+                /// <summary>
+                /// Nfft, FftOverlap, SpectrogramRBW, SpectrogramDetector and SpectrogramView keep
+                /// their type's default, such as 0 for Nfft, until a setter method is called or a
                 /// subclass writes the protected field.
                 /// </summary>
                 protected float m_FftOverlap;
@@ -178,22 +226,92 @@
                     }
                 }
 
+                /// <summary>
+                /// Stores overlap unchanged. TrySetFftOverlap refuses negative, infinite and NaN
+                /// input.
+                /// </summary>
+                public void SetFftOverlap(float overlap)
+                {
+                    m_FftOverlap = overlap;
+                }
+
+                public bool TrySetFftOverlap(float overlap)
+                {
+                    if (!IsUsableFftOverlap(overlap))
+                    {
+                        return false;
+                    }
+                    m_FftOverlap = overlap;
+                    return true;
+                }
+
                 protected double m_SpectrogramRBW;
                 public double SpectrogramRBW
                 {
                     get { return m_SpectrogramRBW; }
                 }
 
+                /// <summary>
+                /// Stores rbw unchanged. TrySetSpectrogramRBW refuses zero, negative, infinite and
+                /// NaN input.
+                /// </summary>
+                public void SetSpectrogramRBW(double rbw)
+                {
+                    m_SpectrogramRBW = rbw;
+                }
+
+                public bool TrySetSpectrogramRBW(double rbw)
+                {
+                    if (!IsUsableSpectrogramRBW(rbw))
+                    {
+                        return false;
+                    }
+                    m_SpectrogramRBW = rbw;
+                    return true;
+                }
+
                 protected SpectrogramDetector m_SpectrogramDetector;
                 public SpectrogramDetector SpectrogramDetector
                 {
                     get { return m_SpectrogramDetector; }
                 }
 
+                public void SetSpectrogramDetector(SpectrogramDetector detector)
+                {
+                    m_SpectrogramDetector = detector;
+                }
+
                 protected SpectrogramView m_SpectrogramView;
                 public SpectrogramView SpectrogramView
                 {
                     get { return m_SpectrogramView; }
+                }
+
+                public void SetSpectrogramView(SpectrogramView view)
+                {
+                    m_SpectrogramView = view;
+                }
+
+                /// <summary>
+                /// Writes all five spectrogram settings in one call. The numbers are checked before
+                /// anything is stored, so a refused call returns false and leaves every setting as
+                /// it was. Detector and view are stored as given.
+                /// </summary>
+                public bool TrySetSpectrogram(uint nfft, float overlap, double rbw,
+                    SpectrogramDetector detector, SpectrogramView view)
+                {
+                    if (!IsUsableNfft(nfft) ||
+                        !IsUsableFftOverlap(overlap) ||
+                        !IsUsableSpectrogramRBW(rbw))
+                    {
+                        return false;
+                    }
+                    m_Nfft = nfft;
+                    m_FftOverlap = overlap;
+                    m_SpectrogramRBW = rbw;
+                    m_SpectrogramDetector = detector;
+                    m_SpectrogramView = view;
+                    return true;
                 }
 
                 #endregion
